The scene tests mostly check the middle or the usual case of each behaviour and leave the ends of the ranges unpinned. Nothing checks credits with a single video or a final video URL that is not a Drive id. The environment blend is checked only at its halfway point, saturation is not checked at exactly 0 or 1, the sprites are not checked after the pad is unplugged again, and clearing the instances is not checked twice. Cover these end cases so that a regression at a boundary fails a test.

The tests in this class each set up a scene through Scenes, advance the engine and read the state back. Most of them check one representative point. The credits test uses two videos. The final-video test only takes the Google Drive path. The environment test sets `currentValue` to 0.5, and the saturation loop tries 0.5 plus two values that lie outside the range. Those are good middle cases. The ends of each range, and the cases with one of something, are where off-by-one and wrong-branch mistakes tend to hide, and none of them is pinned.

I want one more case for each behaviour that the class already exercises, at its boundary or in its other branch. I will use only the setups and members the file already calls, so each case rests on what the existing assertions already establish about the scripts. I will not loosen or remove any existing check.

For the credits, the two-video test shows that after the first frame the first video plays with the "banquinho" music, and that the scene loads some time after the last video. A single video of length 1 is the smallest list that still loads a scene, and it is distinct from the empty list, which the skip test shows loads nothing. I will assert that after one frame video 0 is playing, the music is playing and `Scene` is still null. Then `Engine.Run` must reach "Menu". If the controller ever treated "last video" as "second video", this case would hang until Run gives up, and the assertion would fail.

For the final video, the existing test sets `fromGoogleDrive = true` and checks that the URL ends with "id=file-id". The other branch is never taken. I will add a case with `fromGoogleDrive = false` and a plain URL, "final.mp4". The player's URL should then be exactly that string. The rest of the sequence should match the Drive case: the listener volume is 0 while the video plays, the video is playing, the form is hidden, and once the form shows the volume is back to 1. This pins down that the Drive prefix is added only when asked for, and that muting does not depend on where the file comes from.

For the environment, the halfway test expects fog 0.03 between the looks of 0.01 and 0.05, and a `_Blend` of 0.5. The natural end cases are `currentValue` 0 and 1. With the veil off, the existing test shows that the value set by the test stays in place over three frames, since the fog comes out at the halfway density. So setting 0, running three frames and reading the fog should give 0.01 and a blend of 0. Setting 1 should give 0.05 and a blend of 1. I keep the material read through `environment.skybox.GetComponent<Renderer>().sharedMaterial`, as the existing test does, and hold it in a local so both ends read the same material. I compare the blend exactly, as the file already does for 0.5, because 0 and 1 are exact in floating point. For the fog I keep the five-digit precision the file uses.

One more point is worth adding to that case. The existing test destroys the controller at 0.5 and checks that fog returns to 0.01. Destroying it at 1, the furthest point from the before look, is the stronger check of the same restore. So the ends case ends with a `Destroy` and asserts 0.01 with no frame in between, just like the halfway test.

I am leaving out the veil here because `TheVeilGivesTheAfterLook` already covers a controller that drives its own value to 1. I am also not asserting grass strength at the ends. The halfway test only tells me that its midpoint is 0.03, not what the two end strengths are, so any number I wrote for them would be a guess.

For saturation the mapping is stated in the comment: clamp to 0 to 1, then −60 + 50 × value. The loop today checks 0.5 → −35, 2 → −10 and −1 → −60. The two clamped cases only show what happens outside the range. They do not show that the exact bounds map correctly. With the current lines, a clamp written with the wrong comparison, or a mapping off at the ends, could still pass. Adding (0, −60) and (1, −10) to the same array costs nothing and uses the same loop. Working the formula through: 0 gives −60 + 0 = −60, and 1 gives −60 + 50 = −10. Both agree with the clamped rows. I will reword the comment so it lists all five pairs.

For the sprites, the test goes from keyboard to pad and then empties the pad array. What it never shows is the reverse switch: when the pad list goes back to empty, the keyboard sprites should return. I have to place that check after the null check, not before it. The null check relies on the pad still being connected. With no pad, `A_BUTTON` would be looked up among the keyboard sprites and would not be null. Placing it at the end has a second benefit. With `joystickButtonsSprites` already emptied, the check also shows that the keyboard path does not read the pad array. The expected names are the ones the test already asserts at the start, "keyboard_6_RBLB" and "keyboardTrimmed_6_RBLB".

To unplug the pad I set `Engine.joysticks` to an empty string array. The file already sets it to an array of names in the same way, so this is the same kind of call. The only difference is that no name is in the list.

For the singletons, the test shows that one `ClearInstances` call nulls every `instance` field it checks, and it leaves `PlayerAnimator`'s out of those checks. Scene changes probably call the clear more than once in a row, so a second call on already cleared state should be harmless. I will call it again and assert the same nulls with `Assert.All`. If the clear ever dereferenced an instance without checking it, this call would throw and fail the test. The check also reuses the same filtered `singletons` array, so `PlayerAnimator` stays out of it as before.

All the new cases are additive. The credits, final-video and environment cases become new `[Fact]` methods next to the test each one mirrors. The saturation, sprite and singleton cases extend their existing tests in place, because they share those tests' setup and their preceding state. No existing assertion changes, and the only comment that changes is the saturation one, which would otherwise list fewer pairs than the loop tries. Each test starts from the engine state the `SceneTest` base probably resets between facts. The new facts therefore do not depend on running order, just as the existing ones do not.

@@ -39,6 +39,21 @@
     }
 
     [Fact]
+    public void ASingleCreditVideoPlaysWithMusicThenLoadsTheScene()
+    {
+        // One video of length 1. After one frame it plays with the credits music, and no scene has
+        // loaded yet.
+        CreditsController credits = Scenes.Credits("Menu", 1);
+        Engine.Frame();
+        Assert.True(credits.videoPlayer[0].isPlaying);
+        Assert.Equal(("banquinho", true), (AudioController.music.clip.name, AudioController.music.isPlaying));
+        Assert.Null(Scene);
+
+        // As the only video is also the last, the scene loads once it has ended.
+        Assert.True(Engine.Run(() => Scene == "Menu"));
+    }
+
+    [Fact]
     public void OnlyTheFirstCreditVideoIsSkippedAndNoVideosLoadNothing()
     {
         CreditsController credits = Scenes.Credits("Menu", 5, 5);
@@ -81,6 +96,23 @@
     }
 
     [Fact]
+    public void FinalVideoOutsideDriveKeepsItsUrlAndIsStillMuted()
+    {
+        EndGameVideoController endGame = Scenes.EndGame(1);
+        endGame.videoUrl = "final.mp4";
+        endGame.fromGoogleDrive = false;
+        endGame.CallFinalVideo();
+        VideoPlayer video = endGame.videoPlayer.GetComponent<VideoPlayer>();
+        // Without Drive the URL is used as it is, and the video still plays muted with the form
+        // hidden.
+        Assert.Equal("final.mp4", video.url);
+        Assert.Equal((0f, true, false), (AudioListener.volume, video.isPlaying, endGame.subscribeForm.activeSelf));
+
+        Assert.True(Engine.Run(() => endGame.subscribeForm.activeSelf));
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
     public void ReturnToMenuLoadsTheLoader()
     {
         Scenes.Add<EndGameVideoController>().ReturnToMenu();
@@ -133,6 +165,29 @@
     }
 
     [Fact]
+    public void EnvironmentEndsGiveTheBeforeAndAfterLooks()
+    {
+        EnvironmentSettingsController environment = Scenes.Environment(false);
+        Material skybox = environment.skybox.GetComponent<Renderer>().sharedMaterial;
+
+        // At 0 the before look is used in full: fog 0.01 and no blend.
+        environment.currentValue = 0;
+        Engine.Run(() => false, 3);
+        Assert.Equal(0.01f, RenderSettings.fogDensity, 5);
+        Assert.Equal(0f, skybox.GetFloat("_Blend"));
+
+        // At 1 the after look is used in full: fog 0.05 and a blend of 1.
+        environment.currentValue = 1;
+        Engine.Run(() => false, 3);
+        Assert.Equal(0.05f, RenderSettings.fogDensity, 5);
+        Assert.Equal(1f, skybox.GetFloat("_Blend"));
+
+        // Destroying from the after look still brings back fog of 0.01 with no further frame.
+        UnityEngine.Object.Destroy(environment.gameObject);
+        Assert.Equal(0.01f, RenderSettings.fogDensity, 5);
+    }
+
+    [Fact]
     public void TheVeilGivesTheAfterLook()
     {
         EnvironmentSettingsController environment = Scenes.Environment(true);
@@ -151,8 +206,9 @@
         Engine.Frame();
         UnityEngine.Object.FindObjectOfType<PostProcessVolume>().profile.TryGetSettings(out ColorGrading colorGrading);
         // The value is clamped to 0–1 and mapped to -60 + 50 × value. So 0.5 gives -35, 2 clamps
-        // to 1 and gives -10, and -1 clamps to 0 and gives -60.
-        foreach ((float value, float saturation) in new[] { (0.5f, -35f), (2f, -10f), (-1f, -60f) })
+        // to 1 and gives -10, and -1 clamps to 0 and gives -60. The bounds themselves map the same
+        // way: 0 gives -60 and 1 gives -10.
+        foreach ((float value, float saturation) in new[] { (0.5f, -35f), (2f, -10f), (-1f, -60f), (0f, -60f), (1f, -10f) })
         {
             postProcessing.SetSaturationPercentage(value);
             Assert.Equal(saturation, colorGrading.saturation.value);
@@ -172,6 +228,11 @@
         // An empty pad sprite array gives null instead of throwing.
         InputSprites.joystickButtonsSprites = new Sprite[0];
         Assert.Null(InputSprites.GetButtonSprite(InputSprites.ButtonsIndex.A_BUTTON));
+
+        // Once the pad is gone, the keyboard sprites come back, untouched by the empty pad array.
+        Engine.joysticks = new string[0];
+        Assert.Equal("keyboard_6_RBLB", InputSprites.GetButtonSprite(InputSprites.ButtonsIndex.RBLB_BUTTON).name);
+        Assert.Equal("keyboardTrimmed_6_RBLB", InputSprites.GetButtonSpriteTrimmed(InputSprites.ButtonsIndex.RBLB_BUTTON).name);
     }
 
     [Fact]
@@ -183,5 +244,9 @@
 
         InstancesManager.ClearInstances();
         Assert.All(singletons, type => Assert.Null(type.GetField("instance").GetValue(null)));
+
+        // A second clear finds nothing left, does not throw, and leaves every instance null.
+        InstancesManager.ClearInstances();
+        Assert.All(singletons, type => Assert.Null(type.GetField("instance").GetValue(null)));
     }
 }
